When a tray file has no usable DSS header, the dictation's recording start is set to the file's last write time and the end is set to that time plus the recording length. For most recorders, though, the file is last written when recording stops, so both times come out shifted by the whole length of the recording. Callers should be able to say, when they build the record, that the last write time marks the end of the recording. Existing callers must keep getting exactly today's times.

Today the constructor reads the DSS header and sets `onHeader` only after every header read has succeeded. When the header is missing, or a read throws part way through, it uses file attributes instead. It takes `IsLocked` from `fi.IsReadOnly` and sets `RecordingStartDateTime` to `fi.LastWriteTime`. It then builds a `TimeSpan` from `headerControl.RecTimeLength`, read as milliseconds, and sets `RecordingEndDateTime` to the start plus that span. The comment there states this directly: for 90000 the end is the last write time plus 1 minute 30 seconds.

That treats the last write time as the moment recording began. For a file that a recorder or an export step writes, the last write normally happens when the recording is finished. The estimated start and end then both land one recording length too late. Take a header-less file last written at 10:00:00 with a `RecTimeLength` of 90000. Today it gets start 10:00:00 and end 10:01:30. If that file was closed when recording stopped, the honest values are 09:58:30 and 10:00:00. Anything downstream that sorts, names or matches dictations by recording time sees times in the future relative to the file itself.

I do not want to flip the fallback outright. Tray folders can be fed by different sources, and for some of them the current reading may be the right one. Any stored or compared times for files already handled rest on it. So this should be a choice, and the default has to stay as it is. The tray folder builds every record with the two-argument constructor `new DictationPCFile(Path.GetFileName(filePath), this)`, so that call must keep its meaning.

The choice belongs at construction time, because the fallback runs only inside the constructor. A settable property would be read too late to affect anything. I therefore add a second constructor that takes a `treatsLastWriteTimeAsRecordingEnd` flag and holds the existing body. The existing two-argument constructor becomes a thin chain to it with `false`. The tray folder's call compiles unchanged and gets the same start and end values as now. The flag is stored first thing in the body, before the header step, into a `TreatsLastWriteTimeAsRecordingEnd` property with a private setter. Code that inspects a dictation can then see which reading produced its times. Making the property publicly settable would invite setting it after the times are already fixed, which would silently mean nothing.

In the fallback block, the `TimeSpan` is now built before the branch. When the flag is set, `RecordingEndDateTime` becomes `fi.LastWriteTime` and `RecordingStartDateTime` becomes `fi.LastWriteTime - tm`. Otherwise the two lines run as today. I compute both values from `fi.LastWriteTime` directly, rather than deriving one from the other property. That way the code does not depend on the exact declared type of the recording-time properties, which probably sit in the base class. `IsLocked` is still taken from the read-only attribute in both cases. I split the existing comment so that each branch carries its own 90000 example: 1 minute 30 seconds after the last write time by default, and 1 minute 30 seconds before it with the flag.

The other paths keep their behaviour. When `onHeader` is true the header's own start and end times are used and the flag has no effect. That is right, because the header records real times. When `GetHeaderControl` itself throws a `DssHeaderException`, the outer catch only logs and the fallback block never runs. The recording times then stay at whatever the base class holds, with or without the flag. That limitation exists today, and widening the fallback to cover it is a separate question. The extension-based format fallback, the copy methods and `FilePath` do not touch recording times and stay as they are.

The edge cases are small. A `RecTimeLength` of 0 gives equal start and end under both readings. A header that throws part way through its reads, after `RecTimeLength` has already been taken outside the inner try, still reaches the fallback, so the flag applies there too. That matches what the comment above `onHeader` promises for the recording times. Subtracting a few minutes from a real file's last write time cannot underflow `DateTime`.

The file's opening comment says the constructor falls back to file-system attributes when the header is missing or unreadable. I extend that sentence to say that in the fallback the last write time is taken as the start by default, or as the end when the record is built with that choice. That keeps the summary accurate. The new property also gets a summary that describes both readings and the default.

A test should build a record for a header-less file whose last write time is set to a known value, such as 10:00:00, with a recording length of 90000. Through the two-argument constructor it should assert start 10:00:00 and end 10:01:30. Through the new constructor with `true` it should assert start 09:58:30 and end 10:00:00. The second case should also assert that `TreatsLastWriteTimeAsRecordingEnd` is true and that `IsLocked` still follows the read-only attribute. A third case should pass a file whose header carries real times and check that the flag does not change them.

The only change a caller would notice is the additional constructor and the read-only property. Existing construction, the copy results and `FilePath` behave exactly as before.

@@ -3,7 +3,9 @@
  * copies that file to a routing destination, either directly or through a temporary folder where
  * format conversion and encryption are applied. The constructor fills the metadata from the
  * header. It falls back to file-system attributes and the file extension when the header is
- * missing or cannot be read. Both copy paths take the source from SourceFolder.GetFolderPath()
+ * missing or cannot be read; in that fallback the file's last write time is taken as the start
+ * of the recording by default, or as its end when the record is built with that choice. Both
+ * copy paths take the source from SourceFolder.GetFolderPath()
  * plus FileName, and both call ReplaceDownloadedDate before reading the destination name from
  * routingInfo.
  */
@@ -31,12 +33,37 @@
                 return Path.Combine(folderPath, FileName);
             }
         }
+        /// <summary>
+        /// Chosen at construction. When the file has no usable DSS header, the recording times are
+        /// estimated from the file's last write time. If true, that time is taken as the end of the
+        /// recording and the start is the last write time minus the recording length. If false (the
+        /// default), it is taken as the start and the end is the start plus the recording length.
+        /// </summary>
+        public bool TreatsLastWriteTimeAsRecordingEnd
+        {
+            get;
+            private set;
+        }
         #endregion プロパティ
 
         public DictationPCFile(string fileName, DictationTrayFolder sourceFolder)
+            : this(fileName, sourceFolder, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the record like the two-argument constructor. It also chooses how the file's last
+        /// write time is read when the recording times have to be estimated without a header.
+        /// </summary>
+        /// <param name="treatsLastWriteTimeAsRecordingEnd">
+        /// True to take the last write time as the end of the recording, false to take it as the start.
+        /// </param>
+        public DictationPCFile(string fileName, DictationTrayFolder sourceFolder, bool treatsLastWriteTimeAsRecordingEnd)
         {
             DebugLogWritter.Info(System.Reflection.MethodBase.GetCurrentMethod(), "IN");
 
+            // Set before the header step, because the fallback below reads it.
+            this.TreatsLastWriteTimeAsRecordingEnd = treatsLastWriteTimeAsRecordingEnd;
             this.FileName = fileName;
             // The destination name starts out equal to the source name; both copy paths read it
             // back from routingInfo.
@@ -87,11 +114,22 @@
                         // ヘッダーが無い場合はファイル情報から推測する
                         FileInfo fi = new FileInfo(filepath);
                         this.IsLocked = fi.IsReadOnly;
-                        this.RecordingStartDateTime = fi.LastWriteTime;
-                        // RecTimeLength is taken as milliseconds here. For 90000, the end time is
-                        // the file's last write time plus 1 minute 30 seconds.
+                        // RecTimeLength is taken as milliseconds here.
                         TimeSpan tm = new TimeSpan(0, 0, 0, 0, headerControl.RecTimeLength);
-                        this.RecordingEndDateTime = this.RecordingStartDateTime + tm;
+                        if (this.TreatsLastWriteTimeAsRecordingEnd)
+                        {
+                            // The last write time marks the end of the recording. For 90000, the
+                            // start time is the file's last write time minus 1 minute 30 seconds.
+                            this.RecordingStartDateTime = fi.LastWriteTime - tm;
+                            this.RecordingEndDateTime = fi.LastWriteTime;
+                        }
+                        else
+                        {
+                            // The last write time marks the start of the recording. For 90000, the
+                            // end time is the file's last write time plus 1 minute 30 seconds.
+                            this.RecordingStartDateTime = fi.LastWriteTime;
+                            this.RecordingEndDateTime = fi.LastWriteTime + tm;
+                        }
                     }
 
                     // These three are copied whether or not the header block was usable.
